The race-position test only checks the start, a point on the second leg and a position past the end. The corners and the third and fourth legs, where the path runs back toward lower x and z, are never checked. A wrong turn there would go unnoticed, so every leg should be covered.

ARacePositionIsMeasuredAlongTheRacePathAndStopsAtItsEnd asks GetRacePosition for three values. Position 0 gives (60, 0, -40). Position 70 gives (120, 0, -30), a point on the second leg. RaceLength + 50 gives the start again, because the value is clamped at the end. Nothing asks for a corner, for a point on the third leg from (120, 40) to (60, 40), or for a point on the fourth leg back to (60, -40). Those two legs are the ones where the path runs toward decreasing x and then decreasing z. A sign or index mistake in leg selection would most likely appear there, and the present test would still pass. The exact end, RaceLength itself, is also untested; only a value past it is.

I want to add a Theory with InlineData rather than pile more Assert.Equal lines into the existing Fact. Each position then reports on its own. The existing Fact stays exactly as it is, so no check is dropped. Vector3 cannot be an attribute argument, so each row passes the race position and the expected x and z, with y fixed at 0. RaceLength is a const float, so it can stand in an attribute as the exact-end case.

The expected values follow from the path in the comment on RaceLength. The leg lengths are 60, 80, 60 and 80, so the corners fall at 60, 140, 200 and 280. Position 60 should give (120, 0, -40), 140 gives (120, 0, 40), 200 gives (60, 0, 40) and 280 gives (60, 0, -40). Position 170 lies 30 into the third leg and gives (90, 0, 40). Position 230 lies 30 into the fourth leg and gives (60, 0, 10).

A corner is both the end of one leg and the start of the next. Depending on how the leg is interpolated, the float result could differ by rounding. So I compare by distance, allowing a hundredth of a unit, instead of exact equality. Each row starts its own game with Play.StartWithoutTutorial, the same way the existing test does, because the header says every test begins with its own start.

@@ -184,6 +184,22 @@
         Assert.Equal(new Vector3(60, 0, -40), Car.GetRacePosition(RaceLength + 50));
     }
 
+    [Theory]
+    // The corners at 60, 140, 200 and 280 (the end, RaceLength), and points 30 along the third
+    // leg, toward lower x, and the fourth, toward lower z.
+    [InlineData(60f, 120f, -40f)]
+    [InlineData(140f, 120f, 40f)]
+    [InlineData(170f, 90f, 40f)]
+    [InlineData(200f, 60f, 40f)]
+    [InlineData(230f, 60f, 10f)]
+    [InlineData(RaceLength, 60f, -40f)]
+    public void EveryLegOfTheRacePathIsFollowedInTurn(float position, float x, float z)
+    {
+        Play.StartWithoutTutorial();
+        // Within a hundredth of a unit, so a corner passes whichever of its two legs gives it.
+        Assert.InRange((Car.GetRacePosition(position) - new Vector3(x, 0, z)).magnitude, 0f, 0.01f);
+    }
+
     [Fact]
     public void TouchesReachTheirSubscribers()
     {
